The payment service can be started any number of times at once. Every launch from the sales application that passes the parent check opens another main form, so two payment windows can run side by side. Both probably talk to the same payment device and log to the same files. Only one copy should run per user session. A second launch should bring the already open payment window forward instead of opening a new one. If that window cannot be found, it should tell the user the service is already open and exit. The existing launch checks must behave exactly as they do today.

Today Main does three things in order before the form appears. It writes a start marker, hooks the two exception events to the startup log, and resolves the parent PID through TryResolveFastSellParentPid. Once the parent is accepted it stores the PID in FastSellParentPid, sets the static ondeac flag when an "OndeAc" argument is present, and calls Application.Run on a new main form. Nothing in between asks whether another copy of the same executable is already running. Each accepted launch gets its own process and its own form.

For a payment service that is a real gap. The form lives under a HuginGmp3 namespace named after a payment terminal model, so it probably opens a connection to one physical device. Two processes competing for that device, or for the same serial or network session, is the kind of conflict that leaves a payment half done. The sales application can easily launch the service twice, for example when the cashier presses the payment key again because the first window has not appeared yet. Both launches carry a valid parent PID, so both pass the parent check today.

I want one owner per user session. The natural tool is a named Mutex. I create it before the form, try to take it without waiting, and keep it for as long as Application.Run is on the stack. A second process that fails to take it knows a first copy is alive. The OS releases a mutex when its owning process dies, so a crashed instance cannot block the next launch forever. I prefer this to scanning the process list for another process with the same name. A name scan races between two launches started a few milliseconds apart, and both could see "no other process yet" and continue. The mutex decision is atomic.

I use the "Local\" prefix, so the lock is per logon session. A machine-wide "Global\" name would stop a second user on a terminal server from using their own service. It can also need rights that a plain user account may lack. The name is a constant next to BuildMarker, so it is easy to find.

Taking the mutex goes into a small helper that calls WaitOne(0) and returns its result. It also catches AbandonedMutexException. That exception is thrown when the previous owner ended without calling ReleaseMutex, for example when it was killed. In that case the calling thread does become the owner, so the helper returns true and this launch proceeds normally. Treating it as "already running" would be wrong: the window the user would be sent to no longer exists.

The check goes after FastSellParentPid is assigned, not before TryResolveFastSellParentPid. A launch that fails the parent check must keep showing exactly the warning it shows today and must not touch the mutex. The parent resolution, its message text and its early return stay as they are. The single-instance check also comes before the ondeac flag is set, so a rejected second launch never gets as far as building a form.

For the rejected launch, the friendliest outcome is to bring the running window forward. The second process finds another process with its own ProcessName, skipping its own Id, that has a non-zero MainWindowHandle. If that window is minimised, which IsIconic reports, it restores it with ShowWindowAsync and SW_RESTORE, value 9. Then it calls SetForegroundWindow. These are user32 functions, so the file needs System.Runtime.InteropServices for DllImport and MarshalAs. It also needs System.Threading for Mutex and AbandonedMutexException. I checked that the new using does not cause a Timer name clash, because the file uses no Timer. The P/Invoke declarations go at the end of the class, and the two constants go next to BuildMarker.

The activation can fail. The existing form may be hidden and have no MainWindowHandle. The process may have exited between the mutex check and the lookup. Windows may refuse the foreground change. In each case the helper returns false, and any exception inside it is swallowed, in the same spirit as the logging helpers. Main then shows an information box saying the payment service is already open. Either way the second process returns without running a form. SetForegroundWindow is probably allowed here, because the new process was just started by the application that had the foreground. Its return value still decides whether the notice appears. The rejected launch also writes a runtime marker with its parent PID, so the log shows why a process ended right after "Program basladi".

Holding the mutex correctly needs a small restructuring around Application.Run. The Mutex is created in a using block. The ondeac assignment and Application.Run move inside a try whose finally calls ReleaseMutex. Main is STAThread and the message loop runs on the same thread, so the release happens on the owning thread as Mutex requires. If Application.Run throws, the finally still releases, and the exception then reaches the existing outer catch. That catch logs it and shows the same error box as now, so the comment above it stays true. In the rejected branch the using block disposes a mutex this process never owned, and that is harmless.

Take a first launch with "--fast-sell-parent-pid=4120 OndeAc" while a process named "Quantum Fast Sell" has PID 4120. Today the PID is stored, ondeac becomes true and the form runs. With the change the same happens, except the process now holds the mutex until the form closes. Now repeat the same launch while that first form is still open. Today a second form opens next to the first. With the change WaitOne(0) returns false, the log gets "Ikinci ornek engellendi. ParentPid=4120", and the first window is restored and activated. The second process exits without showing anything, or shows the information box if no window could be activated.

The file header describes what Main does step by step. It says Main runs the main form once the parent is validated. It has to mention the one-copy-per-session rule and what a second launch does. The comment on the ondeac line stays accurate, because the flag is still set before the form is constructed.

A test should check four cases. First, a launch that fails the parent check still shows the old warning and leaves the mutex free. Second, a second accepted launch produces no second form and no second device session. Third, after killing the first process, the next launch starts normally through the abandoned-mutex path. Fourth, a minimised first window comes back restored when the second launch runs.

I leave FastSellParentPid, IsFastSellParentAlive and both logging helpers unchanged. Other parts of the program probably rely on the first two, and nothing about single-instance handling calls for changing them.

@@ -3,15 +3,18 @@
  * line names the PID of a running process called "Quantum Fast Sell". Main writes a start marker
  * to a daily log and hooks the UI-thread and AppDomain exception events to a startup error log. It
  * then validates the parent and keeps its PID in FastSellParentPid, so IsFastSellParentAlive can
- * check the parent later. If "OndeAc" is passed it sets a static flag on the form, then runs the
- * main form until it closes. Both logging helpers swallow their own errors, so a failed write
- * never throws.
+ * check the parent later. Only one copy may run per user session: a second accepted launch brings
+ * the open window forward (or shows a notice) and exits. Otherwise, if "OndeAc" is passed it sets a
+ * static flag on the form, then runs the main form until it closes, holding the single-instance
+ * mutex. Both logging helpers swallow their own errors, so a failed write never throws.
  */
 using Quantum_Fast_Sell_Odeme.OdemeServisi.HuginGmp3;
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Quantum_Fast_Sell_Odeme
@@ -22,6 +25,14 @@
         /// Written to the log at startup so a log shows which build was running.
         /// </summary>
         private const string BuildMarker = "QFS_ODEME_BUILD_2026-05-01_11-05";
+        /// <summary>
+        /// Session-local (Local\) name, so one copy of the payment service runs per logged-on user.
+        /// </summary>
+        private const string SingleInstanceMutexName = "Local\\OdemeServisi_TekOrnek";
+        /// <summary>
+        /// ShowWindowAsync command that restores a minimised window.
+        /// </summary>
+        private const int SwRestore = 9;
         /// <summary>
         /// Stays 0 until Main has validated the parent; it is set once, before the form runs.
         /// </summary>
@@ -54,14 +65,41 @@
                 }
                 FastSellParentPid = parentPid;
 
-                // The argument must match "OndeAc" exactly, ignoring case. The static flag is set
-                // before the form is constructed.
-                if (args != null && args.Any(x => string.Equals(x, "OndeAc", StringComparison.OrdinalIgnoreCase)))
-                {
-                    FormHuginOnlineEntegrasyon.ondeac = true;
-                }
-
-                Application.Run(new FormHuginOnlineEntegrasyon());
+                // The mutex is held for as long as the form runs; a second accepted launch gives way
+                // to the running copy instead of opening another form.
+                using (var instanceMutex = new Mutex(false, SingleInstanceMutexName))
+                {
+                    if (!TryAcquireSingleInstance(instanceMutex))
+                    {
+                        LogRuntimeMarker("Ikinci ornek engellendi. ParentPid=" + parentPid);
+                        if (!TryActivateRunningInstance())
+                        {
+                            MessageBox.Show(
+                                "Ödeme servisi zaten açık.",
+                                "Quantum Fast Sell Ödeme",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Information);
+                        }
+                        return;
+                    }
+
+                    try
+                    {
+                        // The argument must match "OndeAc" exactly, ignoring case. The static flag is set
+                        // before the form is constructed.
+                        if (args != null && args.Any(x => string.Equals(x, "OndeAc", StringComparison.OrdinalIgnoreCase)))
+                        {
+                            FormHuginOnlineEntegrasyon.ondeac = true;
+                        }
+
+                        Application.Run(new FormHuginOnlineEntegrasyon());
+                    }
+                    finally
+                    {
+                        // Released on the STA thread that acquired it, also when Run throws.
+                        instanceMutex.ReleaseMutex();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -76,6 +114,50 @@
             }
         }
 
+        private static bool TryAcquireSingleInstance(Mutex instanceMutex)
+        {
+            try
+            {
+                return instanceMutex.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                // A previous copy ended without releasing the mutex; ownership passes to this
+                // thread, so the launch proceeds as the single instance.
+                return true;
+            }
+        }
+
+        private static bool TryActivateRunningInstance()
+        {
+            try
+            {
+                // Looks for another process of this executable that has a visible main window.
+                // A hidden form, an exited process or a refused foreground change all return false.
+                using (var currentProcess = Process.GetCurrentProcess())
+                {
+                    var runningProcess = Process.GetProcessesByName(currentProcess.ProcessName)
+                        .FirstOrDefault(x => x.Id != currentProcess.Id && x.MainWindowHandle != IntPtr.Zero);
+                    if (runningProcess == null)
+                    {
+                        return false;
+                    }
+
+                    var windowHandle = runningProcess.MainWindowHandle;
+                    if (IsIconic(windowHandle))
+                    {
+                        ShowWindowAsync(windowHandle, SwRestore);
+                    }
+
+                    return SetForegroundWindow(windowHandle);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private static void LogStartupException(Exception ex)
         {
             try
@@ -170,5 +252,17 @@
             }
         }
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
     }
 }
